The rule that a cached OneDrive node refreshes at most once per 30 seconds is written out separately for the data root and for feeds, so the two copies can drift apart. State the rule once for all nodes, keeping the interval and refresh behaviour unchanged.

Both Refresh methods open the same way. Under Refresh_LockObj they read DateTime.Now, subtract RefreshTime, compare TotalMilliseconds with 30000 and return the node as it is when the result is smaller. The arithmetic and the literal are identical in CacheDataRoot and CacheFeed, yet nothing ties them together. Someone tuning the interval for the root could easily leave feeds on the old value, and the two levels of the tree would then go stale at different rates.

RefreshTime and Refresh_LockObj already live on CacheItem, so the question of whether a node was refreshed recently belongs there too. I add a protected RefreshedRecently that answers only that, and each Refresh asks it. I considered pulling the whole Refresh into the base, but the two methods return different types, so a shared version would need a generic or a cast for little gain. I also leave the lock statement in each caller instead of moving it into the helper: the check stays under the same lock as today, and the helper's comment states that callers hold it.

The results do not move. For a node refreshed 12 seconds ago, the present lines compute 12000, find it below 30000 and return this; the new lines get true from RefreshedRecently and return this. At exactly 30000 ms the strict comparison is false both ways, so the refresh goes ahead. A new node has RefreshTime at DateTime.MinValue, so the difference is enormous and the first call always passes. If the system clock steps backwards the difference is negative and the node counts as recent, which is also what happens now; I keep that, since altering it would be a separate decision.

OneDriveCloudProvider holds one lazily created, static OneDriveBlobMapCache, and since no public signature changes, it is unaffected. A test should pin down that both a root and a feed skip a second refresh inside the interval and allow one at or beyond it. That probably needs a small subclass to set the protected RefreshTime.

@@ -111,6 +111,15 @@
             /// MinValue makes the first Refresh on a node always pass the 30-second check.
             /// </summary>
             protected DateTime RefreshTime = DateTime.MinValue;
+
+            /// <summary>
+            /// True when the last refresh finished under 30 seconds ago. Callers hold Refresh_LockObj.
+            /// </summary>
+            protected bool RefreshedRecently()
+            {
+                TimeSpan time_since = DateTime.Now.Subtract(RefreshTime);
+                return time_since.TotalMilliseconds < 30000;
+            }
         }
 
         public class CacheDataRoot : CacheItem
@@ -144,9 +153,7 @@
             {
                 lock (Refresh_LockObj)
                 {
-                    DateTime now = DateTime.Now;
-                    TimeSpan time_since = now.Subtract(RefreshTime);
-                    if (time_since.TotalMilliseconds < 30000)
+                    if (RefreshedRecently())
                     {
                         // haven't been too long since the last refresh; let's not bother right now
                         return this;
@@ -223,9 +230,7 @@
             {
                 lock (Refresh_LockObj)
                 {
-                    DateTime now = DateTime.Now;
-                    TimeSpan time_since = now.Subtract(RefreshTime);
-                    if (time_since.TotalMilliseconds < 30000)
+                    if (RefreshedRecently())
                     {
                         // haven't been too long since the last refresh; let's not bother right now
                         return this;
